Every keystroke in the search bar starts a new search request right away, even when the user is still typing. Screens should be able to ask for a short pause after the last keystroke before searching. That cuts wasted requests, and the current instant behaviour should stay the default.

Today `ShouldReloadForSearchString` stores the text on `_searchViewModel.SearchText` and calls `Search()` for every change. `Search` cancels the previous `_cancellationSource` and immediately awaits `_searchViewModel.Search` with a fresh token. Typing "piz" quickly therefore starts three view-model searches, for "p", "pi" and "piz". The first two are only abandoned once the token is cancelled, and that helps only if the view model honours the token promptly. Nothing lets a screen wait for a pause in typing.

The cancellation machinery already fits a debounce. I add a public `SearchDelayMilliseconds` property that defaults to 0. Inside `Search`, when the value is positive, I await `Task.Delay(SearchDelayMilliseconds, token)` with the same token before calling the view model. A newer keystroke cancels that token, so `Task.Delay` throws `TaskCanceledException`. That type derives from `OperationCanceledException`, which the existing catch already swallows, so a superseded search simply ends. I use the fully qualified `System.Threading.Tasks.Task` rather than adding another using directive. A timer field would also work, but it would duplicate the cancellation logic that is already here. An extra constructor parameter would touch both call sites, and a property does not.

Both screens build the delegate with the constructor and never set the property. `CategoryController` and `HomeController` also call `Search()` directly, and with the default of 0 their behaviour stays exactly as it is now. I guard with `> 0` on purpose: `Task.Delay` treats -1 as an infinite wait and throws for other negative values, so any non-positive setting means no delay. The check on `_searchController.Active` after the await still covers the case where the search UI is dismissed during the delay. The comment at the top of `Search` needs to say that cancellation now also ends a pending delay.

With `SearchDelayMilliseconds` at 300 and "p", "pi" and "piz" typed 100 ms apart, the first two calls end in their delay and never reach the view model. Only "piz" is searched, about 300 ms after the last keystroke. With the default of 0, all three reach `_searchViewModel.Search` as today. A test should pin down that a cancelled delay does not log an error and does not reload `_searchResults`.

@@ -28,6 +28,13 @@
         private UISearchDisplayController _searchController;
 
         public event EventHandler SearchStarted;
+
+        /// <summary>
+        /// Pause in milliseconds after the latest call to Search before the view model is queried.
+        /// A newer call cancels a pending pause, so fast typing only searches once. Zero or less
+        /// searches immediately (the default).
+        /// </summary>
+        public int SearchDelayMilliseconds { get; set; }
 
 		public SearchDelegate(UITableView searchResults, bool isCategory, SearchViewModel searchViewModel = null, UIView popUp = null, UIActivityIndicatorView spinner = null)
 		{
@@ -141,8 +148,8 @@
 
 		public async void Search()
 		{
-            // A new keystroke cancels the previous request, so only the latest search reaches the
-            // code below.
+            // A new keystroke cancels the previous request (or its pending delay), so only the
+            // latest search reaches the code below.
             if (_cancellationSource != null)
             {
                 _cancellationSource.Cancel();
@@ -150,7 +157,12 @@
 			try
 			{
                 _cancellationSource = new CancellationTokenSource();
-				await _searchViewModel.Search(_cancellationSource.Token);
+                var token = _cancellationSource.Token;
+                if (SearchDelayMilliseconds > 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds, token);
+                }
+				await _searchViewModel.Search(token);
 			    // If the search UI was dismissed while awaiting, the results are not shown.
 			    if (_searchController != null && !_searchController.Active)
 			    {
